Each engineering number picks its SI prefix and decimals on its own, so numbers that belong together come out in mixed notation. At three significant digits, axis ticks of 950 V, 1000 V and 1050 V read "950 V", "1.00 kV" and "1.05 kV", which is hard to compare at a glance.

It should be possible to write a group of numbers with one common prefix and one common number of decimals, set by the number furthest from zero. A small negative number that rounds away must read as zero without a minus sign. The text of a single number must stay exactly as it is today.

Today the three-argument ToString starts from the number's own Value, takes a power of 1000 from it, and derives both the prefix and the count of decimals from the resulting mantissa. Nothing lets a caller say which prefix to use. That is right for a lone readout and wrong for a column of related values, because two neighbours on either side of a thousand get different prefixes and a different number of decimals.

Take 950, 1000 and 1050 in volts at three significant digits. The first has exponent 0 and mantissa 950, which has three integer digits and so no decimals: "950 V". The other two have exponent 1 and mantissas 1 and 1.05, so they get two decimals: "1.00 kV" and "1.05 kV". Every text is correct alone; the group is awkward only because each number decides for itself.

The cause is that one variable plays two roles. The mantissa in ToString is both the thing that determines the scale and the thing that is printed. If I separate the two, the scale can come from another value while the printed digits still come from this one. So I move the body into a private WriteOnScale that takes the scale value as an argument, and the existing ToString passes its own Value.

On top of that I add a public static ToStringsWithSharedPrefix, which takes the whole group, finds the finite value furthest from zero, and writes every number on that scale. I prefer handing over the group to making the caller choose a prefix. The internal PrefixExponent alone would not be enough for that: it knows nothing of the carry, where 999.6 at three digits becomes 1.00 k, and nothing of decimals. A caller who combined it with his own formatting would have to repeat both rules.

With the new lines, 1050 sets the scale for the three ticks: prefix k, one integer digit, two decimals. 950 is divided by 1000 to 0.95, and the group reads "0.95 kV", "1.00 kV", "1.05 kV". The carry is inherited as well. For 500 and 999.6, the larger one rounds to 1000 and moves on to k, so the pair becomes "0.50 k" and "1.00 k", where 500 and 999.6 written singly give "500" and "1.00 k".

The single-number result must not shift, not even in a rounding tie. When the scale equals the number's own Value, I therefore keep the present route, RoundSignificant on the mantissa that already went through the carry. Only a number written on someone else's scale takes the new route, which rounds to the last digit of the scale number. RoundSignificant itself now hands its multiply, round and divide to RoundToPlaces with the same power of ten as before, so the arithmetic is the same.

The place to round to may lie left of the decimal point, and I want that to hold for the whole group. With 123000 and 45600 at two digits, the larger one reads "120 k" as it does now. The smaller is rounded to the same tens and reads "50 k", not "46 k", which would claim more precision than its neighbour. This is why I pass significantDigits minus integerDigits to the rounding, and not the decimals value, which is cut off at zero.

Small numbers in a wide group lose digits, and that is the price of a common scale: 4 next to 1500 reads "0.00 k". The negative case needs care. For -4 the scaled value is -0.004, which rounds to negative zero, and newer runtimes print that as "-0.00". RoundToPlaces turns any zero result into plain zero, so the text is "0.00 k". A nonzero value on the single-number route keeps its leading digit when rounded, so this does not touch it.

Zero, NaN and the infinities have no usable exponent and must never set the scale. That test already stands in two forms, once in ToString and once in PrefixExponent, and the search for the largest number would be a third. I put it into one small HasExponent and use it in all three. If no number in the group qualifies, the scale stays zero, the prefix stays empty, and a group of zeros reads "0.00" at three digits, the same as each zero does alone.

The plain form, with zero or fewer significant digits, writes every digit and no prefix. Its branch currently prints the mantissa, which would now be the scale value, so it has to print Value instead. For a single number the two are equal there. In a group, plain form then means that each number appears in full, with nothing shared, which matches what that setting promises. Trimming of trailing zeros and the unit symbol stay per number, so with trimming on the decimals of a group may differ again; that is the caller's choice.

The display extension calls the three-argument ToString, and its signature and meaning do not move. Tests should pin the three ticks, the pair with 999.6, the tens rounding of 123000 and 45600, -4 beside 1500, a group whose largest magnitude is negative, a group of zeros, and the plain form. A further test should compare a one-element group with the same number written singly across several magnitudes and digit counts, since those texts must agree. All expected strings need a fixed current culture, because the decimal separator follows it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velbebex.Common.Types.Engineering
 {
     /// <summary>
     /// A value with its unit, written with an SI prefix whose exponent is a multiple of three
-    /// (1500 is "1.50 k").
+    /// (1500 is "1.50 k"). Numbers that belong together can share one prefix (500 and 1500 are
+    /// then "0.50 k" and "1.50 k").
     /// </summary>
     public partial class EngineeringNumber : IEquatable<EngineeringNumber>
     {
@@ -29,11 +31,36 @@
         /// less writes it plain: every digit, no prefix, as a year is), and, if asked, the unit
         /// symbol; trailing zeros of the fraction can be dropped.
         /// </summary>
-        public string ToString(int significantDigits, bool includeUnit, bool trimTrailingZeros)
+        public string ToString(int significantDigits, bool includeUnit, bool trimTrailingZeros) => WriteOnScale(Value, significantDigits, includeUnit, trimTrailingZeros);
+
+        /// <summary>
+        /// Writes numbers that belong together, such as the ticks of an axis, with one SI prefix
+        /// and one number of decimals. The number furthest from zero sets both and has the given
+        /// number of significant digits; 0 or less writes every number plain. Each number keeps
+        /// its own unit symbol.
+        /// </summary>
+        public static IReadOnlyList<string> ToStringsWithSharedPrefix(IReadOnlyCollection<EngineeringNumber> numbers, int significantDigits, bool includeUnit, bool trimTrailingZeros)
+        {
+            var scale = 0.0;
+            foreach (var number in numbers)
+            {
+                if (HasExponent(number.Value) && Math.Abs(number.Value) > Math.Abs(scale))
+                    scale = number.Value;
+            }
+            var texts = new List<string>(numbers.Count);
+            foreach (var number in numbers)
+                texts.Add(number.WriteOnScale(scale, significantDigits, includeUnit, trimTrailingZeros));
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the value with the SI prefix and the decimals that the scale value gets.
+        /// </summary>
+        private string WriteOnScale(double scale, int significantDigits, bool includeUnit, bool trimTrailingZeros)
         {
             var prefixIndex = UnitPrefixIndex;
-            var mantissa = Value;
-            if (significantDigits > 0 && mantissa != 0 && !double.IsNaN(mantissa) && !double.IsInfinity(mantissa))
+            var mantissa = scale;
+            if (significantDigits > 0 && HasExponent(mantissa))
             {
                 var exponent = PrefixExponent(mantissa);
                 mantissa /= Math.Pow(1000, exponent);
@@ -51,7 +78,11 @@
             {
                 var integerDigits = mantissa == 0 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(RoundSignificant(mantissa, significantDigits)))) + 1;
                 var decimals = Math.Max(0, significantDigits - integerDigits);
-                text = RoundSignificant(mantissa, significantDigits).ToString("F" + decimals, CultureInfo.CurrentCulture);
+                // Any other value is rounded to the last digit of the one that sets the scale.
+                var shown = scale.Equals(Value)
+                    ? RoundSignificant(mantissa, significantDigits)
+                    : RoundToPlaces(Value / Math.Pow(1000, prefixIndex - UnitPrefixIndex), significantDigits - integerDigits);
+                text = shown.ToString("F" + decimals, CultureInfo.CurrentCulture);
                 if (trimTrailingZeros && decimals > 0)
                 {
                     var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -62,7 +93,7 @@
             }
             else
             {
-                text = mantissa.ToString(CultureInfo.CurrentCulture);
+                text = Value.ToString(CultureInfo.CurrentCulture);
             }
             var suffix = Prefixes[prefixIndex] + (includeUnit ? Symbol : "");
             return suffix.Length == 0 ? text : text + " " + suffix;
@@ -75,7 +106,7 @@
         /// </summary>
         internal static int PrefixExponent(double value)
         {
-            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            if (!HasExponent(value))
                 return 0;
             var exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
             return Math.Max(-UnitPrefixIndex, Math.Min(Prefixes.Length - 1 - UnitPrefixIndex, exponent));
@@ -85,8 +116,21 @@
         {
             if (value == 0)
                 return 0;
-            var scale = Math.Pow(10, digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value))));
-            return Math.Round(value * scale) / scale;
+            return RoundToPlaces(value, digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value))));
+        }
+
+        private static bool HasExponent(double value) => value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Rounds to the given number of decimal places; negative places round to tens, hundreds
+        /// and so on.
+        /// </summary>
+        private static double RoundToPlaces(double value, int places)
+        {
+            var scale = Math.Pow(10, places);
+            var rounded = Math.Round(value * scale) / scale;
+            // Negative zero could be written with its sign, as "-0.00".
+            return rounded == 0 ? 0 : rounded;
         }
 
         public bool Equals(EngineeringNumber other) => other != null && Value.Equals(other.Value) && Unit == other.Unit;
